Searching a page always finds the search text inside longer words. Looking for "best" also lands on the start of "bestand", and on a page full of compound words the user has to step past many hits they did not want. The search should also offer a whole-word mode: a hit counts only if it neither starts nor ends in the middle of a word. What counts as part of a word should be exactly what double-clicking treats as one word. The current behaviour stays the default, so existing callers keep their results.

Right now `Zoek` builds a search string from `Tekst`. It folds a "\r\n" pair into one position, turns line ends and non-breaking spaces into spaces, and records in `plek` where each position came from. It then loops over `IndexOf` with `OrdinalIgnoreCase`, adding every hit and starting the next search at `i + wat.Length`. Nothing looks at the characters around a hit, so a substring inside a longer word is reported just like a standalone word. That is the gap.

The file already has a notion of "word". In `Woord`, the local function `W` treats letters, digits, apostrophes, hyphens and underscores as word characters, and that rule decides what a double-click selects. A whole-word search that used a different rule would feel inconsistent: the user double-clicks "e-mail", sees it as one word, and then a whole-word search for "mail" should not land inside it. So I move that predicate into a private static `InWoord` next to `Zichtbaar`. `Woord` keeps its short local `W` but makes it delegate to the shared helper, which leaves its behaviour exactly as it is. I prefer this to copying the condition into `Zoek`, because two copies could drift apart.

`Zoek` gets an optional `heleWoorden` parameter that defaults to false. Calls such as `Zoek(wat)` keep compiling and keep returning the same list. When the flag is off, both boundary requirements are false, every `IndexOf` hit is accepted, and the next search starts at the end of the hit, as before.

When the flag is on, a boundary is required only on an edge of the search text that is itself a word character. If `wat` starts with a space or ends with a period, nothing needs to be checked on that side. Demanding a non-word neighbour there would reject hits that are plainly whole, for example " best" preceded by a letter that the space already separates. The start and end of the page count as boundaries, through the `i > 0` and `eind < z.Length` guards. The neighbours are read from `z`, the normalised search string, not from `Tekst`. That way a line end, already turned into a space, separates words correctly, and a folded "\r\n" does not shift anything. U+FFFD and other symbols are not letters or digits, so they act as boundaries as well.

One subtle point is where to continue after a rejected hit. Jumping past the whole rejected hit can miss a valid one that starts inside it. Take searching "a a" in "ba a a". The hit at position 1 is preceded by 'b' and rejected. Jumping to position 4 leaves only " a", so the whole-word hit at position 3 is lost. After a rejection I therefore continue from `i + 1`. After an accepted hit I still continue from its end, so accepted hits still never overlap. The comment about non-overlapping matches is updated to say this. `i + 1` can never exceed `z.Length`, because a hit of a non-empty `wat` starts before the end, and `eind` is at most `z.Length`. Both are valid start indices for `IndexOf`.

An example is the page text "Het bestand is best." with "best" as the search text. Today it gives two hits, (4, 8) inside "bestand" and (15, 19). In the new mode the first hit is rejected because `z[8]` is 'a'. The search moves on from 5, finds position 15, sees a space before it and a period after it, and accepts it. The result is only (15, 19). With the flag off the result is still both ranges.

Because the rule is shared with `Woord`, a whole-word search for "Jan" does not match "Jan's", and one for "mail" does not match "e-mail". That is deliberate and matches what a double-click selects, but a reader might find it surprising, so the summary of `InWoord` says the two features share the rule. Soft hyphens were already turned into '-' when the characters were read, so a word split by one also counts as a single word. That too agrees with double-click selection.

A test should pin down the "bestand"/"best" example in both modes. It should cover the "ba a a" case, to make sure a rejected hit does not hide a valid one starting inside it. It should check a search text with a leading space, which must not need a left boundary, and a hit at the very start and end of the page. Finally it should confirm that the default call returns exactly what it returns now.

@@ -473,7 +473,7 @@
     public (int van, int tot) Woord(int i)
     {
         // Works on all characters, including generated ones without a piece.
-        bool W(char c) => char.IsLetterOrDigit(c) || c is '\'' or '-' or '_';
+        static bool W(char c) => InWoord(c);   // dezelfde regel als bij het zoeken op hele woorden
         if (Tekens.Length == 0) return (0, 0);
         i = Math.Clamp(i, 0, Tekens.Length - 1);
         // Example: clicking the period of "end." steps back one character and returns "end".
@@ -507,8 +507,9 @@
         return uit;
     }
 
-    /// <summary>Alle plekken waar de tekst voorkomt, zonder onderscheid tussen hoofd- en kleine letters</summary>
-    public List<(int Van, int Tot)> Zoek(string wat)
+    /// <summary>Alle plekken waar de tekst voorkomt, zonder onderscheid tussen hoofd- en kleine letters; met
+    /// heleWoorden alleen waar hij niet midden in een woord begint of eindigt</summary>
+    public List<(int Van, int Tot)> Zoek(string wat, bool heleWoorden = false)
     {
         var uit = new List<(int, int)>();
         if (wat.Length == 0) return uit;
@@ -520,9 +521,18 @@
                 { zoek.Append(Tekst[i] is '\n' or '\r' or (char)0xA0 ? ' ' : Tekst[i]); plek.Add(i); }   // een echte regeleinde is een spatie
         string z = zoek.ToString();
         // Matches do not overlap, because the next search starts after the end of the previous
-        // match.
-        for (int i = z.IndexOf(wat, StringComparison.OrdinalIgnoreCase); i >= 0; i = z.IndexOf(wat, i + wat.Length, StringComparison.OrdinalIgnoreCase))
-            uit.Add((plek[i], plek[i + wat.Length - 1] + 1));
+        // accepted match; a match rejected as part of a longer word only moves the search one
+        // character on, so a whole word starting inside it is still found.
+        bool linksVast = heleWoorden && InWoord(wat[0]), rechtsVast = heleWoorden && InWoord(wat[^1]);
+        for (int i = z.IndexOf(wat, StringComparison.OrdinalIgnoreCase); i >= 0; )
+        {
+            int eind = i + wat.Length;
+            // Only an edge of the search text that is itself a word character needs a boundary;
+            // the start and end of the page count as boundaries.
+            bool los = !(linksVast && i > 0 && InWoord(z[i - 1])) && !(rechtsVast && eind < z.Length && InWoord(z[eind]));
+            if (los) uit.Add((plek[i], plek[eind - 1] + 1));
+            i = z.IndexOf(wat, los ? eind : i + 1, StringComparison.OrdinalIgnoreCase);
+        }
         return uit;
     }
 
@@ -551,6 +561,12 @@
     private bool Zichtbaar(Teken c) => c.Stuk >= 0 && Stukken[c.Stuk].Modus != Native.RENDER_INVISIBLE && !char.IsWhiteSpace(c.C);                  // zichtbare letter, geen witruimte
 
     /// <summary>
+    /// Letters, digits, apostrophes, hyphens and underscores belong to a word; clicking a word and
+    /// searching for whole words use the same rule.
+    /// </summary>
+    private static bool InWoord(char c) => char.IsLetterOrDigit(c) || c is '\'' or '-' or '_';
+
+    /// <summary>
     /// Returns all zeros when PDFium cannot give the bounds.
     /// </summary>
     internal static (float l, float b, float r, float t) BegrensAlles(nint o)
